Typing a single letter into a lookup field starts a full description search, which is rarely useful. Let each lookup optionally require a minimum length for non-numeric text, opening a fresh search page when it is shorter. Codes starting with a digit must always search, and lookups that set no minimum must behave as now.

Find has one test before it searches: the text must be non-empty and differ from currentText. Anything that passes goes straight to the method for the current KeyTypeSearch, so "a" is treated just like "Audit". One letter says very little about which record is wanted, and the search it starts probably matches a large share of the records. The view model already carries per-lookup settings such as CompanyId and ProjectId, but has none for this.

I add MinTextLength beside those settings, as a plain int that starts at 0. The check belongs in Find, inside the existing condition and ahead of the switch, so one test serves all four kinds and the per-kind methods stay as they are. Simply ignoring short text would leave the user with no response, so Find calls ShowSearchPage(true) instead, which gives them a new page to search from. It passes true because no search has just prepared a page, and one held from an earlier search may be stale or absent. The layout control already calls ShowSearchPage with its own reset flag, so this is an established way in.

Text with a leading digit is exempt, because a short code such as "7" can be complete. The per-kind methods probably use that same first-character test to choose between a code and a text field. Length is measured on trimmed text, so spaces do not count towards the minimum, while the text passed to the search is untouched. Take a project lookup with MinTextLength at 3: "a" calls FindProject today and will open a fresh page, whereas "7" and "Obra" still reach FindProject. At 0 no length is below the limit, so even "a" searches as before.

Null and empty text never reach the new check, and still clear the lookup. The early return gives false, the value the layout control gets from Find for any search today. Tests should pin down the default of 0, text one character below and exactly at the minimum, a single digit, and a padded value such as "  a". They should also confirm that short text leaves LookupObject alone until something is chosen. The comment on Find needs a sentence about the new case.

@@ -107,6 +107,13 @@
         /// </summary>
         public int CompanyId { get; set; }
         public int ProjectId { get; set; }
+
+        /// <summary>
+        /// Fewest characters, ignoring outer spaces, that text without a leading digit needs before
+        /// Find searches with it. Text that starts with a digit is taken as a code and is always
+        /// searched. The default of 0 sets no minimum.
+        /// </summary>
+        public int MinTextLength { get; set; }
 
         private string _keyText;
 
@@ -175,12 +182,20 @@
         /// <summary>
         /// Searches only when textFind is non-empty and differs from currentText, so retyping "12"
         /// over "12" does nothing. Empty text clears the lookup through SetLookupObj(null), which
-        /// still raises OnAfterSearch. The result is false whether or not anything was found.
+        /// still raises OnAfterSearch. Text shorter than MinTextLength opens a fresh search page
+        /// instead of searching, unless it starts with a digit. The result is false whether or not
+        /// anything was found.
         /// </summary>
         public async Task<bool> Find(string textFind, string currentText)
         {
             if (!string.IsNullOrEmpty(textFind) && currentText != textFind)
             {
+                if (!char.IsDigit(textFind[0]) && textFind.Trim().Length < MinTextLength)
+                {
+                    await ShowSearchPage(true);
+                    return false;
+                }
+
                 switch (KeyTypeSearch)
                 {
                     case (int)Enums.TipoPesquisaLookupEnum.Projeto:
